Creating a preset group with the "add" method ignores the preset list the caller passes. A client that wants a new group with presets must add it, find the new id, then make a second call. Add should store a supplied preset list atomically with the group.

`EditPresetGroup` takes `presetGroupPresets` for every method, but only the "edit" branch uses it. The "add" branch names the group, inserts it and reads the new row back through `last_insert_rowid()`. Then it commits and never looks at the array. A call with method "add" and two presets, camera 1 index 1 and camera 2 index 1, produces a group with no preset rows at all. The caller gets no sign that the list was dropped. To attach the presets it has to take the id from `prestGroup` and call `EditGroupPreset(id, presets)` in a separate transaction. If that second call fails, an empty group is left behind.

The read-back already gives me the database-assigned `result.preset_group_id` before the commit. So the preset inserts can run in the same transaction, and a failure in any of them rolls the group back too. I keep the insert text the same as the edit branch, with the same columns and unquoted numeric values. I run it through `runSqlNonQuery` instead of `runSql` with the appended `select last_insert_rowid()`. That id is never read, and leaving an unread reader open on the connection for each row gains nothing. After the commit I attach `result.presetGroupPreset` through `GetAllPresetByGroupId`, as the edit branch does. The caller then sees the stored rows, which are probably filtered by the current user's camera access in the same way.

A null `presetGroupPresets` must behave exactly as today. Existing callers of add pass null, and for them `result` must not gain a preset list it did not have before. So both the inserts and the attachment only happen when the array is not null and the read-back found a row. An empty array inserts nothing and attaches an empty list. That matches edit, where an empty array means "no presets". The method's summary has to mention the new meaning for add.

A test should add a group with two presets and check that `prestGroup.presetGroupPreset` and `GetAllPresetByGroupId` both list cameras 1 and 2. A second test should add with null and check that the group has zero presets. A third should make an insert fail and confirm the category gains no group.

@@ -90,7 +90,8 @@
 
         }
         /// <summary>
-        /// Dispatches on method. "add" inserts a new group, "edit" rewrites the group's columns and
+        /// Dispatches on method. "add" inserts a new group and, when presetGroupPresets is not null,
+        /// stores it as the new group's preset list. "edit" rewrites the group's columns and
         /// can replace its preset list, and "remove" deletes the group together with its preset
         /// rows. prestGroup receives the row read back after add or edit and null otherwise. A
         /// method string that matches no branch falls through to return dbOperationErrorOther with
@@ -171,11 +172,28 @@
                                 result = new PresetGroup(insertedReader);
                                 insertedReader.Close();
                             }
+                            // Supplied presets are inserted under the new id in the same
+                            // transaction, so a failed insert also undoes the new group.
+                            if (presetGroupPresets != null && result != null)
+                            {
+                                for (int i = 0; i < presetGroupPresets.Length; i++)
+                                {
+                                    sqlContent = "insert into m_preset_group_preset(m_preset_group_id, m_camera_id,m_preset_index) ";
+                                    sqlContent += "values(" + result.preset_group_id.ToString() + ",";
+                                    sqlContent += presetGroupPresets[i].camera_id.ToString() + ",";
+                                    sqlContent += presetGroupPresets[i].preset_index.ToString() + ")";
+                                    DatabaseControl.GetInterance().runSqlNonQuery(conn, sqlContent);
+                                }
+                            }
                             // The commit follows the read-back. An exception before this point
                             // rolls the insert back, but result can already be set if the
                             // read-back succeeded first.
                             trans.Commit();
                             dbOperationResult = DbOperationResult.dbOperationSussess;
+                            if (presetGroupPresets != null && result != null)
+                            {
+                                result.presetGroupPreset = GetAllPresetByGroupId(result.preset_group_id);
+                            }
                         }
                         catch (Exception ex)
                         {
